A sender waiting for the receiver's flow control gives up after P2Client, the same limit used for the reply. ECUs that are slow to accept a segmented request force users to loosen the reply timeout too. Let the flow-control wait have its own optional limit, leaving current behaviour as the default.

Every wait in the send loop, apart from the separation-time pause between consecutive frames, ends up in `mStateChanged.WaitOne((int)P2Client)`. The value in `delay_ms` only decides whether to wait at all, while the duration is always read from `P2Client`. So a receiver that has to free a buffer before it grants flow control gets exactly as long as one that is preparing its answer. Raising `P2Client` is the only way to give it more time, and that also delays the detection of a missing reply.

I want a settable property, `FlowControlTimeout`, in milliseconds next to the other timing values, where 0 means "use `P2Client`". When the state is `PendingRcvFC` and the property is above 0, `delay_ms` takes that value; otherwise it takes `P2Client` as now. The wait then has to use `delay_ms`, or the new setting would have no effect. A fixed longer default would be simpler, but it would change when existing callers get `ErrTimeout`. `P3Client` is also the wrong place to put this, because callers already set it for its own purpose. The UDS client holds its `IsoTp` privately, so exposing the setting there is a separate step; until then it keeps the `P2Client` limit.

Take `P2Client` at 50 and flow control arriving after 120 ms on a request that awaits a response. Today the wait expires at 50 ms and the result is `ErrTimeout`. With `FlowControlTimeout` at 1000, the wait is still open at 120 ms and sending can go on, while a reply that never comes is still given up after 50 ms. With the property left at 0, both waits last 50 ms.

Expiry stays an error only when a response is awaited, because the `& awaitResponse` condition is untouched, and the property's comment should say so. The cast to `int` follows `P2Client`, so values above `int.MaxValue` are no more meaningful here than there. A test should pin down three cases: late flow control accepted with the longer limit, the same timing failing at the default, and a missing reply still timing out after `P2Client` when the flow-control limit is much larger.

@@ -56,6 +56,11 @@
         public long MaxMsgLen { get; }
         public uint P2Client { get; set; }
         public uint P3Client { get; set; }
+        /// <summary>
+        /// Milliseconds to wait for the receiver's flow control; 0 uses P2Client. As with P2Client,
+        /// expiry is an error only when a response is awaited.
+        /// </summary>
+        public uint FlowControlTimeout { get; set; }
         public bool UseFillByte { get; set; }
         public byte FillByte { get; set; }
 
@@ -119,7 +124,12 @@
                                 // returned once every request byte has gone out.
                                 if (resData == null && mMsg.SentDataBytes == reqData.Count)
                                     return MsgState.Success;
-                                delay_ms = (int)P2Client;
+                                // A receiver may need longer to accept a segmented request than to
+                                // answer one, so flow control can have a limit of its own.
+                                if (mMsg.State == MsgState.PendingRcvFC && FlowControlTimeout > 0)
+                                    delay_ms = (int)FlowControlTimeout;
+                                else
+                                    delay_ms = (int)P2Client;
                                 break;
                             case MsgState.PendingSnd:
                                 // Between consecutive frames, pauses for the separation time from
@@ -130,10 +140,10 @@
                         }
                     }
 
-                    // Waits up to P2Client milliseconds for a state change; the timeout is an
+                    // Waits up to delay_ms milliseconds for a state change; the timeout is an
                     // error only when a response is awaited, so for a responseless request the
                     // wait is a plain delay.
-                    if ((delay_ms > 0 && !mStateChanged.WaitOne((int)P2Client)) & awaitResponse)
+                    if ((delay_ms > 0 && !mStateChanged.WaitOne(delay_ms)) & awaitResponse)
                         return MsgState.ErrTimeout;
                 }
 
